When a confirm box has to grow to fit its message, its contents stop fitting together. With a centred background the message lands too low and can run into the buttons. The sub message is neither counted in the height nor moved, inline item icons stay behind when the message moves, two buttons keep the insets of the narrower box, and side or corner pivots are misjudged. Long prompts become hard to read. A grown box should keep paddings, sub message spacing, icons and button insets correct, and a message must not cover the sub message. Prompts that already fit keep their layout, except that icons should match the finished text.

The box only has to do one difficult thing, which is to grow, and that is where the layout goes wrong. The present code works out a required height, takes the background's top edge, enlarges the background, and then places the label under the top edge and the buttons above the bottom edge. The two edges are taken at different moments: top is computed before the height changes, bottom after it.

For a background with a Top pivot this is harmless, because its top edge does not move. For a Center pivot the background extends both ways from its y, so the real top edge rises by half the growth while the label is still hung from the old one. For a Bottom pivot the error is the whole growth.

Take a centred background at y 0, 300 high, with a centred label 260 high, buttons 60 high, vertical paddings of 30 and 30, and a content-to-button gap of 20. The required height is 400. Today top is 150, so the label's upper edge is at 120 and its lower edge at -140. The bottom edge is -200, so the buttons span -170 to -110. The label overlaps the buttons by 30, although the height was computed to leave 20 between them. If the top is measured after resizing, it is 200, the label spans 170 to -90, and the gap of 20 appears as intended.

The sub label is the second hole. It receives text for ordinary prompts, but the height sum never mentions it, and when the label and buttons are moved it stays where it was. With a label of 100, a spacing of 20, a sub label of 120 and the same buttons and paddings, the sum today is 240, so a 300 high background does not grow. Counting the sub message gives 380, which is what those contents actually need.

I need a spacing between the two labels. A new inspector field would start at zero on every existing prefab and need filling in by hand. The prefab already expresses the distance through where the two labels sit, so I read it in bindComplexBox. I keep it signed: a prefab may let the two rectangles overlap slightly, and forcing the value up to zero would make such a box grow for no reason. The height also never drops below what the content label needs alone.

There is a case where the total fits but the message still reaches down over the sub message, because both labels sit at their original places. I treat that as a reason to stack as well, leaving the background height alone. The test compares the current distance with the smaller of the authored spacing and zero, so a label that only eats into an empty gap, or an overlap the prefab already has, leaves the starting layout in place. I do not extend this to a tall sub label meeting the buttons inside a box whose total fits, since I have no authored distance to compare with there.

The sub label's y has to be restored at the start of each setContent, just like the content label's, or one long prompt would displace the next. The box offers no original for it, so the value comes from the widget at bind time. That assumes binding happens before any prompt has moved it, and that both labels share a parent. Both are probably so, but they still have to be checked, especially because CostPromptBoxDecorator derives from this class and calls the same bindComplexBox.

Icons have a timing problem of their own. setIcon computes the position while the message is still being assembled, using the label's y at that moment. If the label then moves from 60 to 40, an icon on its middle line is still drawn at 60. Text that follows the placeholder can also shift centred lines or make a centre-pivoted label taller, which moves the reserved spaces without moving the icon.

Shifting every icon by the distance the label travelled would fix only the first half. Instead I remember the icon, its label and its character index, and measure again once the layout is settled. The formula stays exactly as it is, including its use of the first character's x, so the only difference is that it sees the finished text. This can move an icon slightly even in a box that does not grow, towards where its spaces really are. It relies on setLabelContent keeping the characters it is given, which I expect but want to confirm.

setIcon is protected, so a subclass may call it outside setContent. For that reason it keeps its signature and still places the icon immediately; the second placement is additional. The remembered placements have to be emptied whenever the icons go back to the pool, otherwise a reused sprite would be positioned by a stale index. They also hold label references, so onDispose should release them with the others.

Width has the same kind of ordering fault. The two-button branch measures its insets from m_background.width, and the background is widened only afterwards. With an inset of 40 and buttons 160 wide, a box that goes from 600 to 800 leaves Cancel at -180 and Ok at 180, when the same formula on the final width gives -280 and 280. Widening first is enough, since the width depends only on the label and the padding. I leave the sub label out of the width rule, because a prefab may give it a fixed width close to the background's and every such box would suddenly widen.

The pivot checks know only Center, Top and Bottom, and the fallbacks disagree. A TopLeft background counts as top-anchored when the top edge is wanted, but as bottom-anchored when the bottom edge is wanted. At y 150 with a height of 400 its bottom is taken as 150, so centred buttons 60 high go to 210, above the box; the right value is -190. One small calculation of how much height lies above the pivot, covering all nine values, serves the background, both labels and the buttons, and gives the same offsets as now for the three pivots already handled.

I notice that the label's width is restored from m_contentLabelOriginHeight, which looks odd. Changing it would alter how messages wrap, so it stays as it is. For the same reason I measure the label's live height at bind time for the spacing, rather than leaning on that value.

Tests should pin the 300 to 400 case for Center, Top and Bottom backgrounds, and a TopLeft one for the buttons. They should also cover a sub message that forces growth, a message that reaches the sub message without growth, and a short prompt after a long one, which must return to the starting layout. For items, the icon's y should equal the final label y plus the measured character offset after growth, and a second item prompt should reuse pooled icons without old placements affecting them. A widened two-button box should show the -280 and 280 positions.

@@ -2,8 +2,10 @@
  * Builds a confirm dialog with a title, a content label, an optional sub label and up to two
  * buttons, over a background that grows to fit. bindComplexBox binds the widgets and records their
  * original sizes and positions from the box. Each setContent first restores those originals, so a
- * previous longer message never leaves the box enlarged. It then fills the text, lays out the
- * buttons and only enlarges the background when needed. Inline item icons are pooled across calls:
+ * previous longer message never leaves the box enlarged. It then fills the text, widens the
+ * background when needed and lays out the buttons. If the labels and buttons do not fit at their
+ * original places, they are stacked again between the paddings and the background grows taller as
+ * required. Icons are positioned last, against the finished layout. They are pooled across calls:
  * m_usingImages holds the icons currently shown and m_imageCache holds hidden ones for reuse, and
  * clearImages moves the first into the second at the start of every setContent.
  */
@@ -40,6 +42,14 @@
 		private float							m_contentLabelOriginY = 0f;
 		private float							m_buttonOriginY = 0f;
 		private int								m_buttonLabelOriginSpacingX = 0;
+		private float							m_subLabelOriginY = 0f;
+
+		/// <summary>
+		/// Vertical distance from the bottom of the content label to the top of the sub label in
+		/// the starting layout. It is kept when the two are stacked again, and it is negative when
+		/// the prefab lets their rectangles overlap.
+		/// </summary>
+		private float							m_subLabelOriginSpacing = 0f;
 
 		/// <summary>
 		/// Icons placed for the current message. They are hidden and moved to m_imageCache by
@@ -47,6 +57,18 @@
 		/// </summary>
 		private List<UISpriteWrapper>			m_usingImages = new List<UISpriteWrapper>();
 		private List<UISpriteWrapper>			m_imageCache = new List<UISpriteWrapper>();
+
+		/// <summary>
+		/// Ties an icon in use to the character of the label it stands on, so that it can be
+		/// positioned again after the text or the label position has changed.
+		/// </summary>
+		private class IconPlacement
+		{
+			public UISpriteWrapper				image = null;
+			public UILabelWrapper				label = null;
+			public int							characterIndex = 0;
+		}
+		private List<IconPlacement>				m_iconPlacements = new List<IconPlacement>();
 
 		public override void bindComplexBox(ComplexPromptMessageBox box)
 		{
@@ -75,6 +97,13 @@
 			m_contentLabelOriginY = box.getContentLabelOriginY();
 			m_buttonOriginY = box.getButtonOriginY();
 			m_buttonLabelOriginSpacingX = box.getButtonLabelOriginSpacingX();
+			if (null != m_subLabel) {
+				// The sub label's place is read from the widget itself, at the same moment as the
+				// content label it is spaced from.
+				m_subLabelOriginY = m_subLabel.y;
+				m_subLabelOriginSpacing = getBottomEdge(m_label.y, m_label.height, m_label.pivot)
+					- getTopEdge(m_subLabel.y, m_subLabel.height, m_subLabel.pivot);
+			}
 			
 			mainBox.show();
 			m_label.show();
@@ -113,6 +142,9 @@
 			m_label.width = m_contentLabelOriginHeight;
 			m_label.x = m_contentLabelOriginX;
 			m_label.y = m_contentLabelOriginY;
+			if (null != m_subLabel) {
+				m_subLabel.y = m_subLabelOriginY;
+			}
 			m_background.width = m_backgroundOriginWidth;
 			m_background.height = m_backgroundOriginHeight;
 			// For item prompts, the content is scanned for {n} placeholders. Each one is replaced
@@ -182,6 +214,13 @@
 				m_cancelButton.hide();
 			}
 
+			// The background only grows, never below its original width. It is widened before the
+			// buttons are placed, so that their insets are measured from its final edges.
+			float width = m_label.width + padding.x + padding.z;
+			if (width > m_background.width) {
+				m_background.width = (int)width;
+			}
+
 			// A lone button is centred horizontally at x 0.
 			if (1 == buttons.Count) {
 				buttons[0].x = 0f;
@@ -202,50 +241,12 @@
 				buttons[1].label.spacingX = info.hasButtonLabelSpacingX ? info.buttonLabelSpacingX : m_buttonLabelOriginSpacingX;
 			}
 
-			// The required size is the label plus horizontal padding, and the label plus the first
-			// button's height, the vertical padding and the content-to-button gap. The background
-			// only grows, never below its original size.
-			float width = m_label.width + padding.x + padding.z;
-			float height = m_label.height + (buttons.Count > 0 ? buttons[0].height : 0) + padding.y + padding.w + m_contentButtonPadding;
-			if (width > m_background.width) {
-				m_background.width = (int)width;
-			}
-			// When the box must grow taller, its top edge is first derived from the pivot, where
-			// any pivot other than Center or Bottom is treated as already top. After resizing, the
-			// label is pinned under the top padding and the buttons sit on the bottom padding.
-			if (height > m_background.height) {
-				float top = m_background.y;
-				if (UIWidget.Pivot.Center == m_background.pivot) {
-					top += m_background.height * 0.5f;
-				} else if (UIWidget.Pivot.Bottom == m_background.pivot) {
-					top += m_background.height;
-				}
-				m_background.height = (int)height;
-				float contentTop = top - padding.y;
-				if (UIWidget.Pivot.Center == m_label.pivot) {
-					contentTop -= m_label.height * 0.5f;
-				} else if (UIWidget.Pivot.Bottom == m_label.pivot) {
-					contentTop -= m_label.height;
-				}
-				m_label.y = contentTop;
-				if (buttons.Count > 0) {
-					float bottom = m_background.y;
-					if (UIWidget.Pivot.Center == m_background.pivot) {
-						bottom -= m_background.height * 0.5f;
-					} else if (UIWidget.Pivot.Top == m_background.pivot) {
-						bottom -= m_background.height;
-					}
-					float buttonBottom = bottom + padding.w;
-					if (UIWidget.Pivot.Center == buttons[0].pivot) {
-						buttonBottom += buttons[0].height * 0.5f;
-					} else if (UIWidget.Pivot.Top == buttons[0].pivot) {
-						buttonBottom += buttons[0].height;
-					}
-					buttons[0].y = buttonBottom;
-					if (buttons.Count > 1) {
-						buttons[1].y = buttonBottom;
-					}
-				}
+			stackContent(buttons);
+
+			// The icons are measured again only now, because both the finished text and the final
+			// label position decide where their reserved spaces end up.
+			for (int i = 0, count = m_iconPlacements.Count; i < count; i++) {
+				placeIcon(m_iconPlacements[i]);
 			}
 		}
 
@@ -265,6 +266,55 @@
 				}
 			}
 			m_usingImages.Clear();
+			m_iconPlacements.Clear();
+		}
+
+		/// <summary>
+		/// Keeps the starting layout while the labels and buttons fit in it. Otherwise the labels
+		/// are stacked down from the top padding, the buttons sit on the bottom padding and the
+		/// background grows taller when the stack needs it.
+		/// </summary>
+		private void stackContent(List<UIButtonWrapper> buttons)
+		{
+			// An empty sub label takes no room and is left where it is.
+			bool hasSubContent = null != m_subLabel && !string.IsNullOrEmpty(m_subLabel.getText());
+			float contentHeight = m_label.height;
+			bool overlapped = false;
+			if (hasSubContent) {
+				contentHeight = Mathf.Max(contentHeight, m_label.height + m_subLabelOriginSpacing + m_subLabel.height);
+				// The content may reach over the sub label even though the total height fits. An
+				// overlap that the prefab already has is accepted.
+				float spacing = getBottomEdge(m_label.y, m_label.height, m_label.pivot)
+					- getTopEdge(m_subLabel.y, m_subLabel.height, m_subLabel.pivot);
+				overlapped = spacing < Mathf.Min(m_subLabelOriginSpacing, 0f);
+			}
+
+			// The required height is the labels plus the first button's height, the vertical
+			// padding and the content-to-button gap.
+			float height = contentHeight + (buttons.Count > 0 ? buttons[0].height : 0) + padding.y + padding.w + m_contentButtonPadding;
+			if (height <= m_background.height && !overlapped) {
+				return;
+			}
+			if (height > m_background.height) {
+				m_background.height = (int)height;
+			}
+
+			// Both edges are taken after resizing, because a background whose pivot is not at the
+			// top also extends upwards.
+			float contentTop = getTopEdge(m_background.y, m_background.height, m_background.pivot) - padding.y;
+			m_label.y = getPivotY(contentTop, m_label.height, m_label.pivot);
+			if (hasSubContent) {
+				float subTop = contentTop - m_label.height - m_subLabelOriginSpacing;
+				m_subLabel.y = getPivotY(subTop, m_subLabel.height, m_subLabel.pivot);
+			}
+			if (buttons.Count > 0) {
+				float bottom = getBottomEdge(m_background.y, m_background.height, m_background.pivot);
+				float buttonTop = bottom + padding.w + buttons[0].height;
+				float buttonY = getPivotY(buttonTop, buttons[0].height, buttons[0].pivot);
+				for (int i = 0, count = buttons.Count; i < count; i++) {
+					buttons[i].y = buttonY;
+				}
+			}
 		}
 
 		protected void setIcon(UILabelWrapper label, int iconId)
@@ -309,21 +359,72 @@
 			for (int i = 0; i < iconSpaceNumber; ++i) {
 				label.appendText(" ");
 			}
-			// The icon is placed at the character halfway into the reserved spaces, shifted left
-			// by half a font size, and y is taken relative to the label.
+			// The icon belongs to the character halfway into the reserved spaces. It is placed at
+			// once, and setContent places it again when the message and the layout are complete.
+			IconPlacement placement = new IconPlacement();
+			placement.image = image;
+			placement.label = label;
+			placement.characterIndex = label.getText().Length - (int)(iconSpaceNumber * 0.5f);
+			m_iconPlacements.Add(placement);
+			placeIcon(placement);
+		}
+
+		/// <summary>
+		/// Puts an icon on its character, shifted left by half a font size. The y is taken relative
+		/// to the label, so the label must already be at its intended position.
+		/// </summary>
+		private void placeIcon(IconPlacement placement)
+		{
+			UILabelWrapper label = placement.label;
 			Vector2 first = label.getCharacterIndexPosition(0);
-			Vector2 last = label.getCharacterIndexPosition(label.getText().Length - (int)(iconSpaceNumber * 0.5f));
-			float x = first.x - label.fontSize * 0.5f + last.x;
-			float y = label.y + last.y;
-			image.x = x;
-			image.y = y;
+			Vector2 last = label.getCharacterIndexPosition(placement.characterIndex);
+			placement.image.x = first.x - label.fontSize * 0.5f + last.x;
+			placement.image.y = label.y + last.y;
+		}
+
+		/// <summary>
+		/// The part of a widget's height that lies above its pivot point.
+		/// </summary>
+		private static float getHeightAbovePivot(float height, UIWidget.Pivot pivot)
+		{
+			switch (pivot) {
+				case UIWidget.Pivot.TopLeft:
+				case UIWidget.Pivot.Top:
+				case UIWidget.Pivot.TopRight:
+					return 0f;
+				case UIWidget.Pivot.BottomLeft:
+				case UIWidget.Pivot.Bottom:
+				case UIWidget.Pivot.BottomRight:
+					return height;
+				default:
+					return height * 0.5f;
+			}
+		}
+
+		private static float getTopEdge(float y, float height, UIWidget.Pivot pivot)
+		{
+			return y + getHeightAbovePivot(height, pivot);
+		}
+
+		private static float getBottomEdge(float y, float height, UIWidget.Pivot pivot)
+		{
+			return getTopEdge(y, height, pivot) - height;
+		}
+
+		/// <summary>
+		/// The y a widget needs for its top edge to lie at the given position.
+		/// </summary>
+		private static float getPivotY(float topEdge, float height, UIWidget.Pivot pivot)
+		{
+			return topEdge - getHeightAbovePivot(height, pivot);
 		}
 
 		protected override void onDispose()
 		{
-			// Only the widget references are dropped here. Pooled icons are not disposed by this
-			// method.
+			// Only the widget references are dropped here, including those held by the icon
+			// placements. Pooled icons are not disposed by this method.
 			base.onDispose();
+			m_iconPlacements.Clear();
 			m_okButton = null;
 			m_cancelButton = null;
 			m_label = null;
